While drawing a polygon, a misplaced click cannot be taken back. The context menu can close the shape in progress or open its properties, but it offers no way to drop only the last placed corner. Add a "Remove Last Corner" choice, offered once a corner beyond the start point has been placed. It should leave drawing active, so one slip doesn't spoil a long outline.

While a shape is in progress, the menu gains a ClosePoly entry whenever _pcbPoly is not null, and nothing there steps back by one corner. The ClosePoly handler begins with RemoveCorner(_currentCrn), which drops the corner that follows the cursor, not the one the user last placed. A wrong click therefore stays in the shape, and the user has to finish with it and repair it afterwards, or start again. On a board outline with many corners that is an expensive slip.

The corner to take back is the one just before the moving one, at _currentCrn - 1. Removing it should shift the moving corner down one index, so _currentCrn has to drop by one as well; otherwise the next mouse move would address an index past the end. I prefer this to removing the moving corner and letting the last placed one float, because the rubber band then stays where the cursor left it instead of jumping back to the bad spot. The index shift rests on RemoveCorner behaving like an ordinary list removal, which is probably so but worth confirming.

Take placed corners (0,0), (10,0) and (10,5) with the moving corner at (3,7), so Count is 4 and _currentCrn is 3. Today the closest choice is ClosePoly, which removes (3,7) and keeps the unwanted (10,5). With the new choice, index 2 goes, leaving (0,0), (10,0), (3,7) with _currentCrn at 2, and the line to the cursor now starts from (10,0). Choosing it again leaves (0,0) and (3,7) with _currentCrn at 1.

At that point only the start point and the moving corner remain, so I stop there. The entry is offered only when Count is above 2, and the handler repeats that check together with the null check, because a message could arrive by some route other than this menu. Taking away the start point would amount to abandoning the shape, which is a different intention. The choice does not finish the polygon or touch its type, width or layer. The label is a plain string: the neighbouring ClosePoly label comes from CadFramework.Rm, and a new key would need an entry in resources kept elsewhere, without which the label would probably come back empty. It can move there when the translations are next updated.

A test should place three corners, send the message and check both the remaining corners and that the next mouse move changes the last of them. It should also check that two corners are left untouched and that sending the message with no shape does nothing. The tool is pushed from the PCB select tool both with and without the filled setting, so I would run the same sequence in both modes. By hand, I would check that the view redraws as soon as the corner goes, since that probably depends on RemoveCorner itself.

@@ -196,6 +196,12 @@
                     if (_pcbPoly != null)
                     {
                         menu.AddTextItem("ClosePoly", CadFramework.Rm.GetString("AddPolyTool_ClosePoly"), "");
+                        // Corner 0 and the moving corner always stay, so there is something to take
+                        // back only when at least one more corner has been placed between them.
+                        if (_pcbPoly.Count > 2)
+                        {
+                            menu.AddTextItem("RemoveLastCorner", "Remove Last Corner", "");
+                        }
                     }
 
                     if (_pcbPoly != null)
@@ -204,6 +210,19 @@
                         menu.AddTextItem("Properties", CadFramework.Rm.GetString("AddPolyTool_Properties"), "");
                     }
                     menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
+                    break;
+
+                case "RemoveLastCorner":
+                    // Takes back the last placed corner, which sits just before the moving one. The
+                    // moving corner shifts down one index and keeps following the cursor, now drawn
+                    // from the corner placed earlier. Example: with (0,0), (10,0), (10,5) placed and
+                    // the cursor at (3,7), the shape becomes (0,0), (10,0), (3,7) and drawing goes
+                    // on. The start point is never removed here.
+                    if (_pcbPoly != null && _pcbPoly.Count > 2)
+                    {
+                        _pcbPoly.RemoveCorner(_currentCrn - 1);
+                        _currentCrn--;
+                    }
                     break;
 
                 case "ClosePoly":
